A cash/bank statement can only be fetched or exported whole. To find one cheque, voucher, client or amount in a long date range, a user has to read every row, and an export always carries everything. Let the caller give an optional search text that narrows the statement by cheque number, particulars, voucher number, UTR numbers, client code, client name, or debit or credit amount. Screen and export must narrow identically, with balances left as the full statement gives them. No match gives an empty screen list and no export file. Without a search text, results stay as they are.

The statement screen has two ways out of this class. getCashBankStatRefresh runs the statement query and maps every row into BankTrans, and getDosCBankStatement runs Bankstmt again and turns the result into a file. Both take a bank code, a date range, an opening balance, an option type and a financial year. None of these says which entry the user wants to find, so a search for one cheque returns the whole period.

The date range is the only narrowing control whose meaning is plain from the signature, and it helps only someone who already knows the date. People who look something up in a bank statement usually hold a cheque number, a voucher number, a client or an amount. I want one search text that covers those, because one box is easier for a screen to offer than a separate argument for each field.

The comment in the export method states a promise: it uses the same query as the refresh, so the file holds the rows the screen shows. If I narrowed only the refresh, that promise would break as soon as somebody searched and then exported. So the same filter has to sit in both paths, and the comment has to say that the promise depends on passing the same search text to both calls.

The narrowing could go into the query by passing the text to Bankstmt. That changes the data access class and probably a stored procedure too, and it risks altering the running balance if that is worked out over the selected rows. Filtering the returned DataTable keeps the change in this class and leaves each row's balance as the query produced it, which is what a user comparing against a bank's own statement needs.

Filtering the mapped list after FillGetListCashBankStatement would serve the refresh but not the export, which works on the table and never builds that list here. A filter from DataTable to DataTable serves both. FilterCashBankStatement clones the structure, imports the matching rows in query order and returns the copy. Column names and types carry over, so whatever reads the table next finds the same columns as before.

A DataTable.Select expression with LIKE is another candidate. I prefer a plain loop because user text inside an expression needs escaping for quotes, brackets and wildcards, and a cheque reference or particulars line can easily contain such characters. IndexOf with StringComparison.OrdinalIgnoreCase treats the text literally and ignores case, so "rent" finds "Office Rent" without any special rules.

The documentation on the mapping method says that a field whose column is absent gets a default, so the result set does not always carry every column. The filter has to live with that as well. It picks the searched columns that exist once, before the loop, and ignores the others. If none of them exists, nothing matches and the result is empty, which is a fair answer to a search that has nothing to look at.

Amounts need separate treatment, because matching them as text would depend on how a number happens to be formatted. If the trimmed text parses as a number, the filter also compares it with the debit and credit values, with a tolerance of 0.005 so that floating point noise below half a paisa or cent does not hide a match. I parse with the invariant culture and NumberStyles.Number, so "1,500.00" means 1500 on any server and an exponent form such as "1E5" is only text.

Zero is the trap here. A debit entry probably carries 0 in the credit column and the other way round, so a search for "0" that compared amounts would return almost every row. The amount comparison therefore applies only when the parsed value is above zero. A search for "0" still works as text and finds rows with that digit in a searched field. Negative input is likewise treated as text only.

Take three rows from a query: cheque "004521" with debit 1500 and balance 8500; cheque "004522" with debit 4521 and balance 3979; cheque "004530" with credit 800 and balance 4779, where no other searched field contains 4521. Today the refresh returns all three whatever the user is after. With the search text "4521" the first row matches through its cheque number and the second through its debit. The third drops out, and the two kept rows still show 8500 and 3979.

With "zzz" and the same rows, the refresh packs an empty list, since an empty table already maps to one. The export today would produce a file of all three rows. With the filter it reaches the final return, where p_OutputType is empty and the result is null, the answer the method already gives when the query finds nothing. That comment speaks only of the query, so it has to mention the search too.

Existing calls should keep working, so the new argument is optional and comes last in both methods. In getDosCBankStatement that puts it after the out parameter, which C# allows. A blank, null or whitespace text returns the very table that came in, so nothing is cloned and those calls get the rows they get now. Assemblies that call these methods do need to be rebuilt, because the compiled signature changes even though the source does not.

One point still has to be checked outside this class: the ledger report receives only the kept rows, along with the same dates and names as before. If it adds up its own totals or balances from the rows it is given, those figures will describe the selection and not the whole period. Any opening balance row the query returns also drops out unless it matches. I accept both for a search result, but whoever wires the screen should know about them.

Tests should pin the filter through both public methods. A call without the new argument and one with spaces should return every row. The "4521" example should return two rows in their original order with their balances unchanged, and "0" should not match on amounts. A table lacking some searched columns should filter without throwing, and a search without matches should give an empty list from the refresh and null from the export for both the XML and report paths.

@@ -4,7 +4,9 @@
  * getCashBankStatDetail loads the client list and the financial year list for the screen's
  * filters. getCashBankStatRefresh runs the statement query and maps its rows through
  * FillGetListCashBankStatement. getDosCBankStatement runs the same query and then either writes an
- * XML file or prints a ledger report, and zips that file. Each data access object is created, used
+ * XML file or prints a ledger report, and zips that file. Both methods take an optional search text
+ * and pass the query result through FilterCashBankStatement, so the screen and the exported file
+ * are narrowed by the same rules. Each data access object is created, used
  * for one read and disposed within the calling method, and each one receives the user given to the
  * constructor.
  */
@@ -82,9 +84,10 @@
 
         #region Cash/Bank Statement Refresh Method
         /// <summary>
-        /// Calls Cash/Bank
-        /// </summary>
-        public clsZipFile getCashBankStatRefresh(string tcCashbankcode, DateTime tdStartdate, DateTime tdEnddate, double tnOpeningbalance, string OptionTyp, string PreFinancialYear)
+        /// Calls Cash/Bank. When tcSearchText is given, only the rows that match it are returned.
+        /// A blank text returns the whole statement.
+        /// </summary>
+        public clsZipFile getCashBankStatRefresh(string tcCashbankcode, DateTime tdStartdate, DateTime tdEnddate, double tnOpeningbalance, string OptionTyp, string PreFinancialYear, string tcSearchText = "")
         {
             // The statement query takes the bank code, date range, opening balance, option type
             // and financial year unchanged from the caller.
@@ -94,6 +97,10 @@
             objdalCashBankStatement.Dispose();
             objdalCashBankStatement = null;
 
+            // The search works on the query result, so the running balance of each kept row is
+            // still the one of the full statement.
+            objDTget = FilterCashBankStatement(objDTget, tcSearchText);
+
             // Rows are mapped with the same column rules used for every statement row in this
             // class. An empty table gives an empty list.
             List<CashBankStatementSC> BankTrans = FillGetListCashBankStatement(objDTget);
@@ -102,6 +109,69 @@
             listOfObj = Compressor.AddCollection(new Byte[][] {
             Compressor.ExeByte(BankTrans,"")});
             return Compressor.Execute(listOfObj, true, false, "");
+        }
+        #endregion
+
+        #region Cash/Bank Statement Search Methods
+        /// <summary>
+        /// Returns the statement rows that match the search text, in the order of the query. A
+        /// blank text returns the given table itself. Otherwise the result is a new table with the
+        /// same columns, which is empty when no row matches.
+        /// </summary>
+        private DataTable FilterCashBankStatement(DataTable tsStatement, string tcSearchText)
+        {
+            if (string.IsNullOrWhiteSpace(tcSearchText))
+            {
+                return tsStatement;
+            }
+
+            string tcText = tcSearchText.Trim();
+
+            // Stays 0 when the text is not a number. The invariant culture makes "1,500.00" mean
+            // the same amount on every server.
+            double tnAmount;
+            double.TryParse(tcText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tnAmount);
+
+            // Cheque number, particulars, voucher number, both UTR numbers, client code and client
+            // name. Columns missing from the result set are left out of the search.
+            string[] tcTextColumns = new string[] {
+                CommonWords.NumberBec,
+                CommonWords.ParticularsS,
+                CommonWords.VouchNoBnk,
+                CommonWords.UTRNoBnk,
+                CommonWords.OurUTRNoBnk,
+                CommonWords.AccCdBal,
+                CommonWords.ClnNameBlc
+            }.Where(c => tsStatement.Columns.Contains(c)).ToArray();
+
+            string[] tcAmountColumns = new string[] {
+                CommonWords.DebitAmt,
+                CommonWords.CreditAmt
+            }.Where(c => tsStatement.Columns.Contains(c)).ToArray();
+
+            DataTable tsMatched = tsStatement.Clone();
+            foreach (DataRow x in tsStatement.Rows)
+            {
+                if (IsStatementRowMatch(x, tcTextColumns, tcText, tcAmountColumns, tnAmount))
+                {
+                    tsMatched.ImportRow(x);
+                }
+            }
+            return tsMatched;
+        }
+
+        /// <summary>
+        /// True when a text column contains the search text, ignoring case, or when an amount column
+        /// equals the search amount. Amounts are compared only above 0, because a search for 0 would
+        /// otherwise match the unused debit or credit side of nearly every row.
+        /// </summary>
+        private bool IsStatementRowMatch(DataRow x, string[] tcTextColumns, string tcText, string[] tcAmountColumns, double tnAmount)
+        {
+            if (tcTextColumns.Any(c => bllBase.String(x[c], true).IndexOf(tcText, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return true;
+            }
+            return tnAmount > 0 && tcAmountColumns.Any(c => Math.Abs(bllBase.Double(x[c]) - tnAmount) < 0.005);
         }
         #endregion
 
@@ -160,17 +230,21 @@
 
         #region Cash/Bank Statement DOS/XLS
         /// <summary>
-        /// Cash/Bank Statement Dos/Excel
-        /// </summary>
-        public clsZipFile getDosCBankStatement(string tcCashbankcode, DateTime tdStartdate, DateTime tdEnddate, double tnOpeningbalance, string tcBankName, string OptionTyp, int tnFileType, int tncopies, string tcFirmname, string tcfilename, string PreFinancialYear, out string p_OutputType)
-        {
-            // Same query as the refresh method, so the exported file holds the rows the screen
-            // shows.
+        /// Cash/Bank Statement Dos/Excel. When tcSearchText is given, only the rows that match it
+        /// are exported. A blank text exports the whole statement.
+        /// </summary>
+        public clsZipFile getDosCBankStatement(string tcCashbankcode, DateTime tdStartdate, DateTime tdEnddate, double tnOpeningbalance, string tcBankName, string OptionTyp, int tnFileType, int tncopies, string tcFirmname, string tcfilename, string PreFinancialYear, out string p_OutputType, string tcSearchText = "")
+        {
+            // Same query and same search as the refresh method, so the exported file holds the
+            // rows the screen shows when both get the same search text.
             dalCashBankStatement objdalCashBankStatement = new dalCashBankStatement(CurrUserObj);
             DataTable objDTget = null;
             objDTget = objdalCashBankStatement.Bankstmt(tcCashbankcode, tdStartdate, tdEnddate, tnOpeningbalance, OptionTyp, PreFinancialYear);
             objdalCashBankStatement.Dispose();
             objdalCashBankStatement = null;
+            // Narrowed before the file type is looked at, so every kind of file gets the same rows.
+            objDTget = FilterCashBankStatement(objDTget, tcSearchText);
+
             // File type 2 produces an XML file. Every other value goes through the ledger report,
             // where 0, 1 and 3 choose a report kind and any other value leaves the kind empty.
             if (tnFileType == 2)
@@ -222,9 +296,9 @@
                     return ServerZip.fnZipData(objLedger.tcOutputfile);
                 }
             }
-            // Reached when the query returns no rows. The out parameter is still assigned because
-            // C# requires it on every return path, and null tells the caller that no file was
-            // made.
+            // Reached when the query returns no rows or none of them matches the search text. The
+            // out parameter is still assigned because C# requires it on every return path, and
+            // null tells the caller that no file was made.
             p_OutputType = string.Empty;
             return null;
         }
